When a phone record is inserted, the generated row id never makes it back into the object. `LastID` gets it, but `ID_PROFILE_PHONE` stays 0, so a later `update()` or `delete()` on the same instance is aimed at the row with id 0. The insert also always sends the key column, even when nothing was chosen for it.

After a successful insert, an instance should carry the id of its row. Updating an instance that was never stored should report failure instead of running. After a successful delete, the instance should no longer claim a row.

The static `insert(OPROFILE_PHONE obj)` builds its column list with `getContainers(obj)`, hands it to `Tools.insert` and keeps the returned id in the thread-static `LastID`. It returns false when that id is 0 and true otherwise. The object itself is never touched, so its `ID_PROFILE_PHONE` keeps whatever it had before, normally the 0 set by the constructor.

Everything else that identifies a row uses that field. `update` formats `WHERE {0} = {1}` with `_Key` and `obj.ID_PROFILE_PHONE`, and `delete(obj)` forwards the same field to `delete(int)`.

Take a fresh object with `ID_PROFILE = 2`, `PHONE = "555"` and `ID_PHONE_TYPE = 3`, and say the database gives it id 17. Today `LastID` becomes 17 and `insert()` returns true. If `PHONE` is then set to "556" and `update()` is called, the condition is `WHERE id_profile_phone = 0`. That matches no stored row, so the change is quietly lost. A round trip of insert, change, update and read back by the instance's own id is exactly what the tests exercise, and it cannot work this way.

There is a second, smaller problem. `getContainers` always includes `ID_PROFILE_PHONE`, so every insert of a new object sends an explicit 0 for the primary key. MySQL usually treats 0 as "assign the next value", but under `NO_AUTO_VALUE_ON_ZERO` it stores a literal 0. The update also rewrites the key column with its own value, which is pointless. These are part of the same issue: the key should be the database's business unless the caller deliberately chose one.

I keep the public `getContainers(OPROFILE_PHONE obj)` exactly as it is, full list with the key first, since outside code may rely on it. Beside it I add a private overload that takes a flag for whether to include the key. The public method just forwards with `true`. Insert and update then choose which list they need. I prefer this to filtering the returned list by the "ID_PROFILE_PHONE" name, because the container type comes from elsewhere and I would rather not depend on its members.

In `insert`, the key is left out only when `ID_PROFILE_PHONE` is 0. A caller who sets an explicit id still gets it written, as today. When the database assigns the id and `Tools.insert` returns non-zero, I copy `LastID` into `obj.ID_PROFILE_PHONE`. When the caller supplied the id, I leave the field alone. `Tools.insert` probably reports the auto-generated id, which need not match an explicit key, so overwriting there could corrupt a correct value. `LastID` itself is set on every call exactly as before, and the result is still false exactly when it is 0. The thread-local behaviour stays as it is: a second thread inserting its own phone does not change the value the first thread sees. The instance `insert()` simply calls `insert(this)`, so it picks up the write-back; only its comment needs a sentence.

In `update`, an object whose `ID_PROFILE_PHONE` is 0 was never stored, or has been deleted. Sending `WHERE id_profile_phone = 0` for it can only miss, or hit a stray row stored with key 0. So it now returns false without calling `Tools.update`. For stored objects the SET list no longer carries the key column, and the WHERE clause is unchanged. With the example above, the update now reads `WHERE id_profile_phone = 17`, the row really gets "556", and reading it back by id 17 finds it.

`delete(OPROFILE_PHONE obj)` still forwards to `delete(int)` with the object's id and returns false when that fails. On success it sets the object's `ID_PROFILE_PHONE` back to 0. A deleted instance then behaves like an unsaved one: `update()` returns false instead of aiming at a row that is gone, and a later `insert()` creates a fresh row rather than an explicit-key insert. `delete(int index)` is left unchanged, since a caller passing a bare number has no object to keep in step.

Callers will notice a few things. After an auto-id insert the object's id field holds the new key. `update` on an id-0 object returns false without touching the database. After a successful object delete the id field reads 0. Inserts of new objects no longer name the key column. The comments on the two insert methods, the object delete, both update methods and the new overload are adjusted so none of them describe the old behaviour.

The tests should cover these cases:
- A round trip in which the inserted object's `ID_PROFILE_PHONE` equals `LastID` afterwards, and an update of `PHONE` is visible through `getObjectByID` with that id.
- `update()` on a new `OPROFILE_PHONE` returns false.
- After `delete()` the instance's id is 0.
- An insert with an explicit id keeps that id.
- The existing per-thread `LastID` check still holds.

@@ -90,21 +90,29 @@
 
         /**
          * Insert this instance .
+         * When ID_PROFILE_PHONE is 0 the key is left to the database and the
+         * generated id is written back into obj; an explicit id is kept as is.
          * <param name="obj"> New data (OPROFILE_PHONE). </param>
          * <returns>Operation result (Boolean)</returns>
          */
         public static bool insert(OPROFILE_PHONE obj)
         {
-            LastID = Tools.insert(_Table, getContainers(obj));
+            bool withKey = obj.ID_PROFILE_PHONE != 0;
+
+            LastID = Tools.insert(_Table, getContainers(obj, withKey));
 
             if (LastID == 0)
                 return false;
-            else
-                return true;
+
+            if (!withKey)
+                obj.ID_PROFILE_PHONE = LastID;
+
+            return true;
         }
 
         /**
          * Insert this instance .
+         * On success ID_PROFILE_PHONE holds the id of the stored row.
          * <returns>Operation result (Boolean)</returns>
          */
         public bool insert()
@@ -133,12 +141,18 @@
 
         /**
          * Delete a instance.
+         * On success ID_PROFILE_PHONE of obj is reset to 0, since it no
+         * longer refers to a stored row.
          * <param name="obj"> Instance to delete (OPROFILE_PHONE). </param>
          * <returns>Operation result (Boolean)</returns>
          */
         public static bool delete(OPROFILE_PHONE obj)
         {
-            return delete(obj.ID_PROFILE_PHONE);
+            if (!delete(obj.ID_PROFILE_PHONE))
+                return false;
+
+            obj.ID_PROFILE_PHONE = 0;
+            return true;
         }
 
         /**
@@ -164,16 +178,22 @@
 
         /**
 		 * Update a instance.
+		 * An instance without ID_PROFILE_PHONE (never stored or deleted) is not
+		 * sent and gives false. The key column itself is not rewritten.
          * <param name="ob"> Data to update (OPROFILE_PHONE). </param>
          * <returns>Operation result (Boolean)</returns>
 		 */
 		public static bool update(OPROFILE_PHONE obj)
 		{
-            return Tools.update(_Table, getContainers(obj), string.Format("WHERE {0} = {1}", _Key, obj.ID_PROFILE_PHONE));
+            if (obj.ID_PROFILE_PHONE == 0)
+                return false;
+
+            return Tools.update(_Table, getContainers(obj, false), string.Format("WHERE {0} = {1}", _Key, obj.ID_PROFILE_PHONE));
         }
 
         /**
 		 * Update the current instance (this).
+		 * Gives false when this instance has no ID_PROFILE_PHONE yet.
          * <returns>Operation result (Boolean)</returns>
 		 */
 		public bool update()
@@ -247,9 +267,21 @@
 		 */
 		public static List<Container> getContainers(OPROFILE_PHONE obj)
 		{
+			return getContainers(obj, true);
+        }
+
+        /**
+		 * Return a Container list of instance, with or without the key column.
+		 * <param name="obj"> data (OPROFILE_PHONE). </param>
+		 * <param name="includeKey"> Whether ID_PROFILE_PHONE is part of the list (Boolean). </param>
+         * <returns>Container list (List<Containers>).</returns>
+		 */
+		private static List<Container> getContainers(OPROFILE_PHONE obj, bool includeKey)
+		{
 			List<Container> c = new List<Container>();
 
-			c.Add(new Container (TypeCode.Int32, obj.ID_PROFILE_PHONE, "ID_PROFILE_PHONE"));
+			if (includeKey)
+				c.Add(new Container (TypeCode.Int32, obj.ID_PROFILE_PHONE, "ID_PROFILE_PHONE"));
 			c.Add(new Container (TypeCode.Int32, obj.ID_PROFILE, "ID_PROFILE"));
 			c.Add(new Container (TypeCode.String, obj.PHONE, "PHONE"));
 			c.Add(new Container (TypeCode.Int32, obj.ID_PHONE_TYPE, "ID_PHONE_TYPE"));
